The test harness that drives the stand-in SQL Server gives no useful clue when the server misbehaves. If the server dies before it prints its port, the constructor fails with a bare NullReferenceException or IndexOutOfRangeException. If an upgrade run hangs, the test loops forever. Whatever the server writes to stderr is lost. Disposing a harness whose server has already exited throws. A failing test should instead stop in bounded time with a clear message that includes the window's log and everything the server printed. Healthy runs must behave exactly as they do today.

Right now the constructor starts the stand-in through mono with only standard output redirected. It then makes one synchronous `StandardOutput.ReadLine()` call and takes `int.Parse(line.Split(',')[1])` as the port. After that nobody reads the pipe again. Standard error is not redirected at all, so it simply goes to the test runner's console with nothing to tie it to a failing test.

That single read causes several problems. If the server crashes before writing anything, `ReadLine` returns null and `line.Split` throws NullReferenceException. Suppose the first line is some startup chatter such as `listening`. Then `Split(',')` gives a one-element array, and `[1]` throws IndexOutOfRangeException. Suppose the server starts but never writes a line and never exits. Then `ReadLine` blocks and the test run hangs. None of these outcomes says what the server was complaining about. Because stdout is never drained after the first line, a chatty server could also fill the pipe and block on its own writes. That would make upgrades hang for reasons that have nothing to do with the code under test.

I want the output captured from the moment the process starts, on both streams, into one buffer. I can't keep the synchronous first read and switch to `BeginOutputReadLine` afterwards, because a process stream refuses to mix synchronous and asynchronous reading. So everything goes through `OutputDataReceived` and `ErrorDataReceived`. Both handlers feed a `Received(data, standardOutput)` method that appends each line to a `StringBuilder` under a lock. The first stdout line is remembered as the ready line, and a `ManualResetEvent` is set when it arrives. The constructor waits on that event with a start timeout of thirty seconds, not forever. The event is also set when stdout reaches its end, which is signalled by a null `Data`. That way a server that dies early wakes the constructor at once instead of making it sit out the whole timeout.

Once the constructor is awake, it can tell three failures apart. It timed out with no line. The stream ended with no line. Or a line came but has no integer after the first comma. Parsing now uses `int.TryParse` on `parts[1]`, which accepts the same inputs `int.Parse` did, after checking that there are at least two parts. In each failure case the constructor shuts the process down and throws InvalidOperationException. The message names the reason and is followed by everything the server wrote. For the early-exit example the message becomes "The stand-in SQL Server exited before reporting its port." and then the server's stderr. For the `listening` example it becomes "The stand-in SQL Server reported no port in "listening"." For a healthy first line whose second comma-separated field is the port number, `m_Port` gets the same value it gets today. `Info`, `ConnectionString` and every caller therefore see no difference.

Shutting down inside a failing constructor matters. `using (StandIn db = new StandIn())` never calls Dispose when the constructor throws, so the process and the temporary folder would otherwise leak. I move the body of Dispose into a private `Stop`, and both the constructor failure path and Dispose call it. While doing that I make `Stop` tolerate a server that has already exited: `Kill` on an exited process throws. I also make it tolerate a folder the server never created, which can happen if it died at once. Dispose on a healthy harness still kills, waits for exit and deletes the folder in the same order. I leave the event unclosed on purpose. On mono I'm not certain that `WaitForExit` waits for the last async callback, and a `Set` on a closed handle would blow up on a pool thread.

The captured text is exposed as a public `ServerOutput` property. A test that finds something odd in the upgraded data can then print what the server said, and the harness itself uses the property in every message it builds except the one for a missing control. Reading it takes the same lock the callbacks use, so a snapshot never catches a half-appended line.

The second hang is in `UpgradeInto`. It spins on `run.IsAlive` with `Application.DoEvents()` and a 10 ms sleep and has no way out. I give the loop a deadline of five minutes from the start of the wait, taken from a `RunTimeout` constant. That is generous next to what these module upgrades need against a local stand-in, yet still finite. When the deadline passes, the harness presses the window's 取消 button so the worker gets a chance to stop. It then throws TimeoutException with the window's log so far and the server output. If the worker ignores the cancel, killing the server in Dispose will probably break its connection and end it. I prefer throwing to returning the partial log. A returned log would be checked by assertions that then fail with a misleading message about missing rows.

After the run ends, the harness checks `m_Process.HasExited`. A server that crashed mid-run would otherwise show up only as a failure line in the log. For `MainFormTests`, which expect failure text for a bad target such as "Data Source", that would be indistinguishable from the failure the test wants. Throwing there makes a crashed stand-in fail loudly instead of passing by accident. In normal runs, including the cancelled one and the bad-target ones, the server keeps running, so those tests still get the log they get today.

`Find` also turns a typo or a renamed control into an IndexOutOfRangeException from `[0]` with no name attached. It now checks the length of what `Controls.Find` returns and throws with the missing control's name. Every name the harness and the module tests use today exists, so for them this changes nothing. It only makes a wrong module name passed to `Upgrade` obvious.

The timeouts are static readonly `TimeSpan` values rather than parameters. Every caller builds the harness with `new StandIn()` and calls `Upgrade` or `UpgradeInto` with the existing signatures, and nothing needs to tune them. I'd rather not add overloads that nobody calls. The only new import is `System.Text` for `StringBuilder`. `ManualResetEvent` comes from `System.Threading`, which the file already imports.

A test should pin down that `ServerOutput` holds at least the ready line right after construction. That shows capture starts before the port is read. The existing module tests keep checking that a healthy run is unchanged in port, log and data.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using UpgradeDatabase;
@@ -18,6 +19,12 @@
         private readonly Process m_Process;
         private readonly string m_Folder;
         private readonly int m_Port;
+        private readonly StringBuilder m_Output = new StringBuilder();
+        private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
+        private string m_Ready;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
         public StandIn()
         {
@@ -25,9 +32,66 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe") + "\" 0 \"" + m_Folder + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            m_Process = Process.Start(start);
-            string line = m_Process.StandardOutput.ReadLine();
-            m_Port = int.Parse(line.Split(',')[1]);
+            start.RedirectStandardError = true;
+            m_Process = new Process();
+            m_Process.StartInfo = start;
+            m_Process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Received(e.Data, true); };
+            m_Process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Received(e.Data, false); };
+            m_Process.Start();
+            m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
+            bool reported = m_Started.WaitOne(StartTimeout);
+            string line;
+            lock (m_Output)
+            {
+                line = m_Ready;
+            }
+            string[] parts = line == null ? new string[0] : line.Split(',');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+            {
+                string reason = !reported ? "did not report its port within " + StartTimeout
+                    : line == null ? "exited before reporting its port"
+                    : "reported no port in \"" + line + "\"";
+                Stop();
+                throw new InvalidOperationException("The stand-in SQL Server " + reason + "." + Environment.NewLine + ServerOutput);
+            }
+            m_Port = port;
+        }
+
+        /// <summary>
+        /// Everything the stand-in server has written to its standard output and error so far.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (m_Output)
+                {
+                    return m_Output.ToString();
+                }
+            }
+        }
+
+        private void Received(string data, bool standardOutput)
+        {
+            lock (m_Output)
+            {
+                if (data == null)
+                {
+                    if (standardOutput)
+                    {
+                        m_Started.Set();
+                    }
+                    return;
+                }
+                m_Output.AppendLine(data);
+                if (standardOutput && m_Ready == null)
+                {
+                    m_Ready = data;
+                    m_Started.Set();
+                }
+            }
         }
 
         public DbConnectionInfo Info(string catalog)
@@ -85,26 +149,52 @@
                 {
                     Find<Button>(form, "Cancel").PerformClick();
                 }
+                DateTime deadline = DateTime.UtcNow + RunTimeout;
                 while (run.IsAlive)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        Find<Button>(form, "Cancel").PerformClick();
+                        throw new TimeoutException("The upgrade did not end within " + RunTimeout + "." + Environment.NewLine + Find<TextBox>(form, "Log").Text + Environment.NewLine + ServerOutput);
+                    }
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
                 Application.DoEvents();
+                if (m_Process.HasExited)
+                {
+                    throw new InvalidOperationException("The stand-in SQL Server exited during the upgrade." + Environment.NewLine + Find<TextBox>(form, "Log").Text + Environment.NewLine + ServerOutput);
+                }
                 return Find<TextBox>(form, "Log").Text;
             }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The main window has no control named \"" + name + "\".");
+            }
+            return (T)found[0];
         }
 
         public void Dispose()
         {
-            m_Process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!m_Process.HasExited)
+            {
+                m_Process.Kill();
+            }
             m_Process.WaitForExit();
-            Directory.Delete(m_Folder, true);
+            if (Directory.Exists(m_Folder))
+            {
+                Directory.Delete(m_Folder, true);
+            }
         }
     }
 }
